Every level branch in TempGameManager's Awake repeats the same five-line tail. Each one activates the level, detaches the camera and Control, places Control and sets the skybox. Only the position index and the skybox index differ between the sixteen copies. That makes the per-level mapping hard to read and easy to get wrong: a maintainer tuning one level has to pick out two numbers from a block identical to fifteen others, and any fix to the placement steps has to be repeated sixteen times. The level setup should be written once, with each branch stating only its two indices. Behaviour for every LevelSelected value must stay exactly as it is.

Awake picks a branch by reading LevelSelected from PlayerPrefs, from 1 through 16. Each branch has two halves. The first half spawns and enables an environment and schedules TurnToStatic through Invoke. The second half is the same in all sixteen branches: call ActivateLevel, set cameraObj.transform.parent and Control.transform.parent to null, assign Control.transform.localPosition from Player_Positions_AcordToLevel, and assign RenderSettings.skybox from Skybox_According_To_Level. Only the two array indices change from branch to branch.

That repeated tail is the weakness. Sixteen copies of the same five statements bury the only information that differs, the position slot and the skybox slot. To check that level 12 uses position 10 and skybox 2, you have to scan a block that looks exactly like its neighbours. The explanations of why the steps run in this order sit only in the level 1 branch. Later branches repeat the code with none of that context, and a change to the placement logic has to be made in sixteen places.

I plan to move the tail into one private method that takes the position index and the skybox index. Each branch then ends with a single call carrying its two numbers, for example ApplyLevelSetup(7, 2) for level 9. The comments now in the level 1 branch move into the method. They describe the steps themselves, so they belong next to the only copy of those steps, and they stay accurate there: the camera is detached with Control, unparenting first makes localPosition a world coordinate, and the skybox array needs at least four entries.

Order inside the method matters and stays exactly as it is today. ActivateLevel runs first, then the camera is unparented, then Control is unparented, then the position is written, then the skybox. Writing localPosition before clearing the parent would make it relative to the old parent, so Control would land somewhere else. The method body keeps the original statement order line for line, and the comment that explains the dependency moves with it.

I considered going further and collapsing the whole if-else chain into a lookup table of environment, position and skybox per level. The code itself invites that. I am not doing it here. The environment half is not uniform: Env1Instantiation parents its copy under Env1Parent, while the other three parent directly under their Env objects, and each branch also enables a different Env field. Folding that into a table means choosing between delegates and GameObject arrays, and the change would be far larger than the problem. Keeping the branches and shrinking only their shared tail leaves the level-to-environment mapping readable at a glance and removes the real duplication.

I also considered moving the Invoke("TurnToStatic", 3) call into the new method, since every branch has it too. I leave it where it is. It belongs with the environment spawn. TurnToStatic only processes environments that are active in the hierarchy, so scheduling it right after the SetActive call reads naturally. The long comment about Invoke using a string name also sits next to it in the level 1 branch. Moving it would separate that comment from the call it describes. The level 8 branch writes the call as Invoke("TurnToStatic", 3 ) with an extra space; that line is untouched.

ActivateLevel keeps its own sixteen-way chain on LevelSelected. It reads the same key again rather than taking a parameter, and that is a separate cleanup. The new method calls it unchanged, so which Level_ object ends up active is exactly what it is today.

Here are the values for one example. With LevelSelected set to 9, the present code runs Env3Instantiation, enables Env3 and schedules TurnToStatic. It then calls ActivateLevel, which turns on Level_9 and turns the others off, clears both parents, sets Control's localPosition to Player_Positions_AcordToLevel[7] and sets the skybox to Skybox_According_To_Level[2]. After the change, the same environment steps run, and then ApplyLevelSetup(7, 2) performs the same four steps with index 7 and index 2, in the same order.

A second example is level 16, which is the edge of the position array. Today it reads Player_Positions_AcordToLevel [ 14 ] and Skybox_According_To_Level [ 1 ]. After the change it calls ApplyLevelSetup(14, 1), so the highest slot read is still 14 and the array still needs at least fifteen entries. I keep the comment that level 16 reads the last required slot, directly above its call.

Levels 1 and 2 both map to position 0 and skybox 0 today, and after the change both call ApplyLevelSetup(0, 0). The full mapping I carry over, as level to position and skybox, is: 3 to 1 and 3, 4 to 2 and 2, 5 to 3 and 1, 6 to 4 and 0, 7 to 5 and 3, 8 to 6 and 1, 9 to 7 and 2, 10 to 8 and 0, 11 to 9 and 3, 12 to 10 and 2, 13 to 11 and 1, 14 to 12 and 0, 15 to 13 and 3, and 16 to 14 and 1. I copy these directly from the existing index expressions so that nothing shifts.

A LevelSelected value outside 1 to 16, including 0 when the key was never saved, matches no branch. So the new method is never called, just as the tail never ran before. Control keeps its parent and no skybox is assigned, which is what the comment at the top of the chain promises. That comment stays true without edits.

Failure behaviour stays the same as well. If Player_Positions_AcordToLevel is too short, the out-of-range exception is still thrown after both parents have been cleared, because the array access stays in the same position relative to the unparenting. The only difference is one extra frame in the stack trace. The method is private and its name is new, so no outside code can depend on it. The public fields, Instance, CutsceneOver and the string passed to Invoke are all untouched.

The existing tests should pin this down without modification. For each level they assert that the camera and Control have no parent, that Control's localPosition equals the expected entry of Player_Positions_AcordToLevel and that RenderSettings.skybox is the expected skybox instance. For a missing level key they assert that Control keeps its parent. Running those checks across all sixteen levels is exactly what would catch a transposed index. It is worth making sure the per-level position and skybox expectation tables in the tests cover every level, especially 1, 2 and 16, where the indices are irregular or at the array's edge.

@@ -146,19 +146,7 @@
             // back.
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            // The camera is detached along with Control, so it no longer follows the manager's
-            // hierarchy once the level starts.
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            // Unparenting first matters because with no parent localPosition is world position, so
-            // every Player_Positions_AcordToLevel entry is a world coordinate. Levels 1 and 2
-            // share index 0; from level 2 on, the index is the level minus 2 (level 9 reads 7,
-            // level 16 reads 14), so the array needs at least 15 entries.
-            Control.transform.localPosition = Player_Positions_AcordToLevel[0];
-            // RenderSettings.skybox is scene-wide, so this replaces whatever skybox the scene was
-            // saved with. Skybox_According_To_Level needs at least 4 entries.
-            RenderSettings.skybox = Skybox_According_To_Level[0];
+            ApplyLevelSetup(0, 0);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 2)
@@ -167,11 +155,7 @@
             Env1.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[0];
-            RenderSettings.skybox = Skybox_According_To_Level[0];
+            ApplyLevelSetup(0, 0);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 3)
@@ -180,11 +164,7 @@
             Env2.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[1];
-            RenderSettings.skybox = Skybox_According_To_Level[3];
+            ApplyLevelSetup(1, 3);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 4)
@@ -193,11 +173,7 @@
             Env3.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[2];
-            RenderSettings.skybox = Skybox_According_To_Level[2];
+            ApplyLevelSetup(2, 2);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 5)
@@ -206,11 +182,7 @@
             Env4.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[3];
-            RenderSettings.skybox = Skybox_According_To_Level[1];
+            ApplyLevelSetup(3, 1);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 6)
@@ -219,11 +191,7 @@
             Env1.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[4];
-            RenderSettings.skybox = Skybox_According_To_Level[0];
+            ApplyLevelSetup(4, 0);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 7)
@@ -232,11 +200,7 @@
             Env2.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[5];
-            RenderSettings.skybox = Skybox_According_To_Level[3];
+            ApplyLevelSetup(5, 3);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 8)
@@ -245,11 +209,7 @@
             Env4.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3 );
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[6];
-            RenderSettings.skybox = Skybox_According_To_Level[1];
+            ApplyLevelSetup(6, 1);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 9)
@@ -258,11 +218,7 @@
             Env3.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[7];
-            RenderSettings.skybox = Skybox_According_To_Level[2];
+            ApplyLevelSetup(7, 2);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 10)
@@ -271,11 +227,7 @@
             Env1.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[8];
-            RenderSettings.skybox = Skybox_According_To_Level[0];
+            ApplyLevelSetup(8, 0);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 11)
@@ -284,11 +236,7 @@
             Env2.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[9];
-            RenderSettings.skybox = Skybox_According_To_Level[3];
+            ApplyLevelSetup(9, 3);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 12)
@@ -297,11 +245,7 @@
             Env3.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[10];
-            RenderSettings.skybox = Skybox_According_To_Level[2];
+            ApplyLevelSetup(10, 2);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 13)
@@ -310,11 +254,7 @@
             Env4.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[11];
-            RenderSettings.skybox = Skybox_According_To_Level[1];
+            ApplyLevelSetup(11, 1);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 14)
@@ -323,11 +263,7 @@
             Env1.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[12];
-            RenderSettings.skybox = Skybox_According_To_Level[0];
+            ApplyLevelSetup(12, 0);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 15)
@@ -336,11 +272,7 @@
             Env2.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
 
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
-            Control.transform.localPosition = Player_Positions_AcordToLevel[13];
-            RenderSettings.skybox = Skybox_According_To_Level[3];
+            ApplyLevelSetup(13, 3);
         }
 
         else if (PlayerPrefs.GetInt("LevelSelected") == 16)
@@ -349,13 +281,31 @@
             Env4.gameObject.SetActive(true);
             Invoke("TurnToStatic", 3);
              
-            ActivateLevel();
-            cameraObj.transform.parent = null;
-            Control.transform.parent = null;
             // Level 16 reads the last required position slot, index 14.
-            Control.transform.localPosition = Player_Positions_AcordToLevel [ 14 ];
-            RenderSettings.skybox = Skybox_According_To_Level [ 1 ];
-        }
+            ApplyLevelSetup(14, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every level branch in Awake: activates the chosen Level_ object, detaches
+    /// the camera and Control, places Control and sets the skybox. Only the two indices differ
+    /// between levels.
+    /// </summary>
+    private void ApplyLevelSetup(int positionIndex, int skyboxIndex)
+    {
+        ActivateLevel();
+        // The camera is detached along with Control, so it no longer follows the manager's
+        // hierarchy once the level starts.
+        cameraObj.transform.parent = null;
+        Control.transform.parent = null;
+        // Unparenting first matters because with no parent localPosition is world position, so
+        // every Player_Positions_AcordToLevel entry is a world coordinate. Levels 1 and 2
+        // share index 0; from level 2 on, the index is the level minus 2 (level 9 reads 7,
+        // level 16 reads 14), so the array needs at least 15 entries.
+        Control.transform.localPosition = Player_Positions_AcordToLevel[positionIndex];
+        // RenderSettings.skybox is scene-wide, so this replaces whatever skybox the scene was
+        // saved with. Skybox_According_To_Level needs at least 4 entries.
+        RenderSettings.skybox = Skybox_According_To_Level[skyboxIndex];
     }
 
     /// <summary>
